The parcel-specification view model repeats its own item rules. The code that sizes every item from the default weight intervals exists twice, once for a weight change and once for a unit change. The single starting item is built separately in several places, the price-lookup constructor redoes setup that has already happened, and loading an order reaches the same one-item result through two branches. A change to any of these rules can easily miss a copy. Each rule should be stated once, with sizes, counts, notifications and loaded orders staying exactly as they are today.

The Weight and IsKg setters end in the same sequence. Both look up the first entry in DefaultWeightIntervals whose To is at least the weight in kilograms, both copy Length, Width and Height from it onto every item, and both then set ValuesSubmitted to false and raise a further change notification for it. The two copies agree today, but only because nobody has touched one of them alone. The comments explaining the rule sit only in the Weight copy, so someone reading IsKg gets the code without the reasons.

The duplication exists because both setters change the same derived quantity. The typed number and the unit are two inputs to GetWeightInKg, and what matters to the item sizes is its result. So the natural home for the shared sequence is a method that stands for "the weight in kilograms may have changed", placed right after GetWeightInKg. I call it effectiveWeightChanged, in the lower-case style that itemValueChanged already uses for a private reaction to a change.

I keep the order of effects inside that method exactly as the setters have it. Each setter still stores its field and raises its own property change first, then the sizes are copied, then the flag drops, then ValuesSubmitted is notified once more. That last notification looks redundant when the setter has already raised one, but it also fires when the flag was false to begin with, and a bound view may depend on it. Dropping it would be a behaviour change, and this is not the place for one.

One small simplification is safe inside the shared method. Today the lambda calls GetWeightInKg for every interval it tests. That method only reads the weight and the unit and does a division, so reading it once into a local before the search gives the same comparison each time. A null weight still makes the comparison false for every interval, so no interval is found and the sizes stay put, just as they do now.

Take a concrete case, with intervals whose To values are 1, 5 and 20 in that order. With IsKg false, setting Weight to 500 gives 0.5 kg, the interval ending at 1 matches, and its three dimensions land on every item. Setting IsKg to true then makes the same 500 mean 500 kg, no interval reaches that far, and the items keep the sizes from the first one. Under the present code each step runs its own copy of the lookup; under the new code both go through effectiveWeightChanged and give the same results. ValuesSubmitted ends up false after each step in both versions.

The second repetition is the single starting item. A collection holding one SendRecieveItem numbered 1 and wired to itemValueChanged is spelled out in the basic constructor, in the price-lookup constructor, in Clear, and twice in LoadOrder. The wiring is the part that matters: an item created without the callback would let the user alter it without invalidating the submitted options. Having one place that builds this collection means that detail cannot be forgotten in one of the copies.

I considered a helper that also sets Quantity to 1, since the two usually go together, but the order differs between the callers and the difference is real. The basic constructor assigns Items before Quantity, and it has to, because the Quantity setter probably reads the item count. LoadOrder assigns Quantity first, so lowering the count probably goes through that setter's own shrinking path before the fresh item arrives. A combined helper would have to pick one order and quietly change the notifications for the other. So createSingleItem only returns the collection, and each caller keeps its own sequence.

The price-lookup constructor goes further than repeating the expression. It chains to the basic constructor, which has already created one item, set Quantity to 1, stored the select command and started its own initialise call. It then assigns the same three things again with equivalent values. Nothing outside can have subscribed to or altered the object between the chained call and that body, so the second round has no effect that anyone can observe. I let the body only start the prefill from findPricesViewModel, and reword its summary, which currently says that this constructor resets the items.

I leave the two initialise calls alone. The chained one and the one that takes findPricesViewModel probably both fetch the intervals, and it is tempting to fold them together. But that changes how many service calls are made and when TermsCommand becomes available relative to the prefilled weight, which is a different kind of decision from removing repeated code.

The third piece is the tail of LoadOrder. It first tests for letters or service type 4 or 8, then tests for letters again inside that branch, falls back to one item there, and repeats the same fallback in the final else. Read as outcomes, there are only three: one plain item per letter when there are letters, one item per parcel when there are parcels and the service type allows it, and otherwise one plain item. I put the service-type condition in a local named ignoresParcels and write those three branches flat.

To check that the flattening is exact, I compare the cases. An order with 2 letters and 3 parcels takes the letters branch in both versions, whatever its service type, and ends with a quantity of 2. An order of service type 4 with no letters and 3 parcels enters the outer branch today, finds no letters and gets one item; in the new form ignoresParcels is true, the parcels branch is skipped and the final else gives the same one item. With service type 1 and the same 3 parcels, both versions rebuild three items from the parcels. Null Letters or Parcels still compare as false through the null-conditional access.

Callers see nothing new. The send/receive view model reads the first item's Height and Width and the typed Weight, and the basket confirmation reads Quantity and sums the item volumes, so item sizes and counts are precisely what must not drift. No public or internal member changes its name or signature; the two helpers are private, and Clear still replaces Items after resetting Quantity and IsUnknownQuantity.

Tests for this should pin results rather than structure. One should set a list of intervals, then change Weight and IsKg in turn and check the sizes on every item, including a null weight and a weight above the last interval, where the sizes must stay as they were. It should also record that a ValuesSubmitted notification arrives for each change even when the flag is already false, since that is the easiest detail to lose when the two setters are joined.

A second group should load orders covering the letters, parcels and service-type combinations above and check Quantity, the item count and whether sizes came from the parcels. It is also worth marking the values as submitted after Clear, then changing the single item and confirming that ValuesSubmitted falls back to false, because that proves the item from the shared builder still carries its callback. For the price-lookup constructor, checking that it ends with one item, a quantity of 1 and the given select command is enough to show the repeated setup was not needed.

@@ -67,24 +67,7 @@
                 weight = value;
                 OnPropertyChanged(nameof(Weight));
 
-                // Picks the first interval whose To is at least the weight in kg, so the list is
-                // read in its stored order. A null weight makes the comparison false for every
-                // interval, and item sizes stay as they are.
-                var defaultWeightInterval = DefaultWeightIntervals?.FirstOrDefault(i => GetWeightInKg() <= i.To);
-                if (defaultWeightInterval != null)
-                {
-                    foreach (var item in Items)
-                    {
-                        item.Length = defaultWeightInterval.Length;
-                        item.Width = defaultWeightInterval.Width;
-                        item.Height = defaultWeightInterval.Height;
-                    }
-                }
-
-                // Any weight change makes earlier service options stale, so the submitted flag
-                // drops and OnValuesSubmittedChange reports it.
-                ValuesSubmitted = false;
-                OnPropertyChanged(nameof(ValuesSubmitted));
+                effectiveWeightChanged();
             }
         }
 
@@ -102,19 +85,7 @@
                 isKg = value;
                 OnPropertyChanged(nameof(IsKg));
 
-                var defaultWeightInterval = DefaultWeightIntervals?.FirstOrDefault(i => GetWeightInKg() <= i.To);
-                if (defaultWeightInterval != null)
-                {
-                    foreach (var item in Items)
-                    {
-                        item.Length = defaultWeightInterval.Length;
-                        item.Width = defaultWeightInterval.Width;
-                        item.Height = defaultWeightInterval.Height;
-                    }
-                }
-
-                ValuesSubmitted = false;
-                OnPropertyChanged(nameof(ValuesSubmitted));
+                effectiveWeightChanged();
             }
         }
 
@@ -126,6 +97,33 @@
         {
             const int multiplier = 1000;
             return IsKg ? weight : weight / multiplier;
+        }
+
+        /// <summary>
+        /// Called by the Weight and IsKg setters, since either one can alter the weight in kg.
+        /// Copies the default size for that weight onto every item and drops the submitted flag.
+        /// </summary>
+        void effectiveWeightChanged()
+        {
+            // Picks the first interval whose To is at least the weight in kg, so the list is
+            // read in its stored order. A null weight makes the comparison false for every
+            // interval, and item sizes stay as they are.
+            var weightInKg = GetWeightInKg();
+            var defaultWeightInterval = DefaultWeightIntervals?.FirstOrDefault(i => weightInKg <= i.To);
+            if (defaultWeightInterval != null)
+            {
+                foreach (var item in Items)
+                {
+                    item.Length = defaultWeightInterval.Length;
+                    item.Width = defaultWeightInterval.Width;
+                    item.Height = defaultWeightInterval.Height;
+                }
+            }
+
+            // Any weight or unit change makes earlier service options stale, so the submitted
+            // flag drops and OnValuesSubmittedChange reports it.
+            ValuesSubmitted = false;
+            OnPropertyChanged(nameof(ValuesSubmitted));
         }
 
         private List<DefaultWeightInterval> _defaultWeightIntervals;
@@ -317,7 +315,7 @@
         /// </summary>
         public SendReceiveSpecificationViewModel(Command<ServiceOptionViewModel> selectOptionCommand)
         {
-            Items = new ObservableCollection<SendRecieveItem>{new SendRecieveItem(1, itemValueChanged)};
+            Items = createSingleItem();
             Quantity = 1;
             SelectOptionCommand = selectOptionCommand;
             initialise();
@@ -341,15 +339,13 @@
         }
 
         /// <summary>
-        /// The chained constructor has already run first, including its own initialise call; this
-        /// one resets the items and then prefills the weight from the price-lookup screen.
+        /// The chained constructor has already run first, including its own initialise call, and
+        /// has set up the single item, the quantity and the select command; this one only
+        /// prefills the weight from the price-lookup screen.
         /// </summary>
         public SendReceiveSpecificationViewModel(Command<ServiceOptionViewModel> selectOptionCommand, FindPricesViewModel findPricesViewModel)
             : this(selectOptionCommand)
         {
-            Items = new ObservableCollection<SendRecieveItem> { new SendRecieveItem(1, itemValueChanged) };
-            Quantity = 1;
-            SelectOptionCommand = selectOptionCommand;
             initialise(findPricesViewModel);
         }
 
@@ -436,7 +432,7 @@
             IsKg = true;
             Quantity = 1;
             IsUnknownQuantity = false;
-            Items = new ObservableCollection<SendRecieveItem>{new SendRecieveItem(1, itemValueChanged)};
+            Items = createSingleItem();
             Value = null;
             ValuesSubmitted = false;
             // Clearing the options and showing the proceed button again returns the screen to
@@ -571,22 +567,16 @@
                 weight = order.Weight;
             }
             Value = order.ValueOfGoods;
-            // Orders with letters, or with service type 4 or 8, get plain numbered items with no
-            // size data; with no letters, a single item is used.
-            if (order.Letters?.Count > 0 || order.ServiceTypeId == 4 || order.ServiceTypeId == 8)
-            {
-                if (order.Letters?.Count > 0)
-                {
-                    Quantity = order.Letters.Count;
-                    Items = new ObservableCollection<SendRecieveItem>(order.Letters.Select((l, index) => new SendRecieveItem(index + 1, itemValueChanged)));
-                }
-                else
-                {
-                    Quantity = 1;
-                    Items  = new ObservableCollection<SendRecieveItem>{new SendRecieveItem(1, itemValueChanged)};
-                }
-            }
-            else if (order.Parcels?.Count > 0)
+            // Orders with service type 4 or 8 never take items from their parcels; with no
+            // letters they fall through to the single item.
+            var ignoresParcels = order.ServiceTypeId == 4 || order.ServiceTypeId == 8;
+            if (order.Letters?.Count > 0)
+            {
+                Quantity = order.Letters.Count;
+                // Each letter gets a plain numbered item with no size data.
+                Items = new ObservableCollection<SendRecieveItem>(order.Letters.Select((l, index) => new SendRecieveItem(index + 1, itemValueChanged)));
+            }
+            else if (!ignoresParcels && order.Parcels?.Count > 0)
             {
                 Quantity = order.Parcels.Count;
                 // Parcel orders rebuild each item from its parcel, so stored sizes come back
@@ -596,8 +586,17 @@
             else
             {
                 Quantity = 1;
-                Items  = new ObservableCollection<SendRecieveItem>{new SendRecieveItem(1, itemValueChanged)};
-            }
+                Items = createSingleItem();
+            }
+        }
+
+        /// <summary>
+        /// Builds the starting collection: one fresh item numbered 1, wired to itemValueChanged.
+        /// Quantity is left to the caller, because callers set it at different points.
+        /// </summary>
+        ObservableCollection<SendRecieveItem> createSingleItem()
+        {
+            return new ObservableCollection<SendRecieveItem> { new SendRecieveItem(1, itemValueChanged) };
         }
 
         internal override void OnResume()
